A shape that cannot be drawn as configured fails silently. A shape type that the drawing switch does not handle renders nothing. A line angle outside 0 to 3 quietly becomes a horizontal line. A saved shape with no Color attribute loads without comment. Copying a shape whose color is null ends in a bare null-reference error. In each case nobody can tell from the trace output why a sign looks wrong. These cases should be reported through the standard trace output. Drawing runs every frame, so a warning raised there must not repeat every frame.

`DrawingShape` renders one filled or outlined figure into a bitmap. It is built in three ways: empty, by copying another shape, or from a saved XML element. It writes itself back out with `WriteAttributes`. Nothing in the class reports anything. Every path that falls outside the expected values either does nothing or picks a fallback without a word. That is the gap I want to close. The behaviour itself stays exactly as it is. I only want each of these paths to leave a trace.

The first silent path is in `Draw`. The switch handles Circle, Ellipse, Line, Rectangle, Square and RoundRect. Any other `DrawingShapes` value falls through and the bitmap stays untouched. The comment above the switch states this as intended. I know the enum has at least one more member, `Image`, because the main form tests for it before it builds a `DrawingShape`. So the unhandled branch is reachable if a caller or a saved file ever pairs this class with such a value. Today the result is an invisible frame and no explanation. I will add a `default` case that reports the shape name and still draws nothing.

The second silent path is in `DrawLine`. The start and end points are set up for a horizontal line through the middle. Cases 1, 2 and 3 then overwrite them, and every other `LineAngle` keeps the horizontal line. The property documentation says so, but a value such as 5 or -1 is almost certainly a mistake in the data, not a wish for a horizontal line. Take a line shape with rect (10, 20, 40, 30) and `LineAngle` 5. Today it draws from (10, 35) to (50, 35) and says nothing. Afterwards it draws exactly the same segment, and the first draw traces "DrawingShape: LineAngle 5 is not 0 to 3; the line is drawn horizontally." Angle 0 also keeps the horizontal default. I need an explicit `case 0` with no body so that 0 does not land in the new `default` and raise a false warning.

Both of those warnings come from `Draw`, and `Draw` runs for every frame of every phase. A warning there would flood the trace output within seconds. I considered warning in the `LineAngle` setter instead, which runs once per assignment. That would also fire for rectangles and ellipses that carry a stray angle they never use. It would also miss the unknown-shape case entirely. So the warnings stay at draw time, behind a per-instance flag `m_DrawWarningReported`. A small private helper `ReportDrawWarning` traces the message only while the flag is clear, then sets it.

The flag has to clear again when the inputs to those warnings change, otherwise a corrected and then broken again shape would stay quiet. Those inputs are `Shape` and `LineAngle`. Both setters now store the value and clear the flag only when the value actually differs. That matches how `LineWidth` already compares before it marks the owner modified. For callers the stored value is the same as before. Neither setter touches `IsModified` today, and I leave that alone. The two warnings cannot both apply to one shape at once. The angle warning needs `Shape` to be Line, and the unknown-shape warning needs it not to be. So one flag is enough.

Take a `DrawingShape` whose `Shape` is `Image`, drawn over ten frames. Today there are ten empty frames and no output. Afterwards the bitmap is untouched in all ten. The first call traces "DrawingShape: shape Image is not drawn by DrawingShape; nothing is drawn." and the other nine are silent. If the shape is then set to Ellipse and back to `Image`, the flag clears and the warning appears once more.

The third path is loading. The XML constructor reads "Color" with `Attributes.GetValue` and hands the string straight to `new ColorValue(...)`. If the attribute is missing or empty, the shape is probably built with whatever color `ColorValue` derives from an empty value. Nothing records that the file lacked a color. I will trace a warning naming the element when the string is null or empty, then construct the `ColorValue` exactly as before. I use `String.IsNullOrEmpty` because I cannot be sure whether the attribute helper returns null or an empty string for a missing attribute. The same check covers both. A file that does carry a color produces no output.

The fourth path is the copy constructor. Its comment already says the source color must not be null. If it is null, `fromDrawingShape.ColorValue.Value` throws a `NullReferenceException` with no hint of which object was at fault. The content code calls this constructor when it duplicates frames, so the fault would surface far from the shape that caused it. I do not want to change what is thrown, since callers may depend on it. I will trace an error just before the dereference and let the same exception follow. I will extend the comment to say this. The `Shape`, `LineAngle` and `LineWidth` copies above it are unchanged.

For the mechanism I use `System.Diagnostics.Trace`. The class already depends only on the base class library and GDI+. `Trace.TraceWarning` and `Trace.TraceError` take a format string and arguments, and they route through whatever listeners the application configures. `Debug.WriteLine` would vanish from release builds, and that is where bad saved data matters. So the file gains a `using System.Diagnostics;`. Every message starts with "DrawingShape:" so it can be found in a shared log.

Two comments become incomplete and need mending. The `LineAngle` summary says other values draw horizontally, and should add that such a value is traced once when drawn. The note above the switch in `Draw` says an unlisted shape draws nothing, and should add that it is traced once. The fields region count goes from 4 to 5 for the new flag. I leave the methods region count as it is; it already does not match the methods present, and fixing it is not part of this work.

Some things stay out on purpose. An empty `FrameRect` also draws nothing, but a shape that has just been created is probably still empty while it is being sized. Warning there would report normal use. `LineWidth` zero or less fills shapes and gives hairline lines, which is documented behaviour, not an error. `WriteAttributes` would throw on a null color too, but the copy constructor trace already covers where such a shape usually comes from.

A test should attach a listener to `Trace.Listeners` and check four things. First, a Line shape with `LineAngle` 5 drawn twice produces exactly one warning, and `LineAngle` 0 produces none. Second, a shape set to `Image` and drawn produces one warning that contains "Image", and resetting `Shape` lets it fire again. Third, loading an element without a Color attribute logs once. Fourth, copying a shape with a null `ColorValue` logs the error and still throws `NullReferenceException`. The existing model tests build a yellow rectangle, which must keep producing no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Xml;
 
@@ -7,9 +8,11 @@
 {
 	public class DrawingShape : DrawingFrame
 	{
-		#region Fields (4) 
+		#region Fields (5) 
 
         private ColorValue                      m_ColorValue;
+
+        private bool                            m_DrawWarningReported;
 
 		private int                             m_LineAngle;
 
@@ -32,7 +35,12 @@
 			LineAngle = fromDrawingShape.LineAngle;
 			LineWidth = fromDrawingShape.LineWidth;
 			// The color is copied by value so the two shapes do not share one ColorValue. The
-			// source color must not be null.
+			// source color must not be null; a null source color is traced as an error before
+			// the copy fails.
+			if (fromDrawingShape.ColorValue == null)
+			{
+				Trace.TraceError("DrawingShape: the {0} shape being copied has no ColorValue.", fromDrawingShape.Shape);
+			}
 			ColorValue = new ColorValue(fromDrawingShape.ColorValue.Value);
 		}
 
@@ -45,6 +53,10 @@
 			LineAngle = Attributes.GetValue("LineAngle", 0);
 			LineWidth = Attributes.GetValue("LineWidth", 0);
 			string colorValue = Attributes.GetValue("Color");
+			if (String.IsNullOrEmpty(colorValue))
+			{
+				Trace.TraceWarning("DrawingShape: the '{0}' element has no Color attribute; the color is built from an empty value.", xmlElement.Name);
+			}
 			ColorValue = new ColorValue(colorValue);
 		}
 
@@ -76,7 +88,7 @@
 		/// <summary>
 		/// 0 draws a horizontal line through the middle, 1 a line from top-left to bottom-right, 2
 		/// a vertical line through the middle, and 3 a line from top-right to bottom-left. Any
-		/// other value draws horizontally.
+		/// other value draws horizontally and is traced once as a warning when a line is drawn.
 		/// </summary>
 		public int LineAngle
 		{
@@ -86,7 +98,12 @@
 			}
 			set
 			{
-				m_LineAngle = value;
+				// A new angle may bring a new problem, so it may be reported again.
+				if (m_LineAngle != value)
+				{
+					m_LineAngle = value;
+					m_DrawWarningReported = false;
+				}
 			}
 		}
 
@@ -115,7 +132,12 @@
 			}
 			set
 			{
-				m_Shape = value;
+				// A new shape may bring a new problem, so it may be reported again.
+				if (m_Shape != value)
+				{
+					m_Shape = value;
+					m_DrawWarningReported = false;
+				}
 			}
 		}
 
@@ -130,7 +152,7 @@
 			Graphics g = Graphics.FromImage(bitmap);
 
 			// An empty rectangle, or a shape not listed below, draws nothing. The brush and
-			// graphics are still disposed.
+			// graphics are still disposed. A shape not listed below is traced once as a warning.
 			if (!FrameRect.IsEmpty)
 			{
 				switch (Shape)
@@ -153,10 +175,25 @@
 					case DrawingShapes.RoundRect:
 						DrawRoundRect(g, brush, rect);
 						break;
+
+					default:
+						ReportDrawWarning(String.Format("shape {0} is not drawn by DrawingShape; nothing is drawn.", Shape));
+						break;
 				}
 			}
 			g.Dispose();
 			brush.Dispose();
+		}
+
+		// Draw runs for every frame, so each problem is traced only once until Shape or
+		// LineAngle changes again.
+		private void ReportDrawWarning(string message)
+		{
+			if (!m_DrawWarningReported)
+			{
+				m_DrawWarningReported = true;
+				Trace.TraceWarning("DrawingShape: " + message);
+			}
 		}
 
 		private void DrawEllipse(Graphics g, SolidBrush brush, Rectangle rect)
@@ -196,6 +233,13 @@
 				case 3:
 					start = new Point(rect.X + rect.Width, rect.Y);
 					end = new Point(rect.X, rect.Y + rect.Height);
+					break;
+
+				case 0:
+					break;
+
+				default:
+					ReportDrawWarning(String.Format("LineAngle {0} is not 0 to 3; the line is drawn horizontally.", LineAngle));
 					break;
 			}
 
